The wall has no way to soak up damage except full invincibility, which either blocks a hit entirely or not at all. Skills and events that should grant a temporary barrier have nothing to call. A barrier would absorb a set amount of damage before life starts to drop, and could optionally expire after a number of rounds. Only damage that gets through should count toward the hurt total and fire the wall-hit triggers. Clearing the wall should remove any barrier, and walls without one must behave exactly as they do today.

Right now `underAttack` has one gate between a hit and the wall's life: if `wManager.invincible` is off and `invincibleRound` is not positive, the whole `hitDamage` is added to `totalHurtNum`, subtracted from `life`, and the rogue skill and `TermTrigger(2)` both fire. Nothing in between can take part of a hit. So a designer who wants "the wall ignores the next 30 damage" has only one option, and that option turns off all damage for whole rounds. That is the gap. A partial, amount-based protection is the usual companion to round-based invincibility, and the wall is the only place that can do it, because life is changed here.

I want two new public fields next to `invincibleRound`. `shield` is the number of damage points still to be absorbed. `shieldRound` is how many rounds the shield has left, and 0 means it lasts until used up. Keeping them public matches how `invincibleRound` is exposed, so other systems can read them, for example a later display of the shield.

Setting `shield` directly would leave the duration rules scattered, so I prefer one public entry point, `AddShield(value, rounds)`. A non-positive value does nothing. The amounts stack. For duration, I take the longer of the current and new rounds. A permanent grant (rounds of 0 or less) makes the whole pool permanent. If a shield is already permanent, adding a timed one keeps it permanent. The check for the existing permanent pool has to run before the new value is added, while `shield` still shows whether there was a pool at all. Otherwise an empty wall with `shieldRound` 0 would look permanent to a timed grant, and that grant would never expire.

Absorption goes into a private helper that returns what is left of the damage. It takes `Mathf.Min(shield, damage)` off the shield. If the shield drops to zero, it also zeroes `shieldRound`, so a leftover round counter cannot outlive the pool. The file already imports UnityEngine, which provides `Mathf`, so no new import is needed.

In `underAttack` the helper runs only inside the existing vulnerability branch. While global invincibility or invincible rounds hold, the shield is not touched at all. That seems right: the stronger protection should not burn the weaker one. Inside the branch, the remaining damage is what goes to `totalHurtNum` and `life`. The existing comment says `totalHurtNum` grows only with damage that actually lowers life, and with the shield this still holds.

The triggers are a real design choice. `onWallUnderAttackReleaseRogueSkill` and `TermTrigger(2)` could fire on any vulnerable hit, or only when life really drops. I move them under a `lifeDamage > 0` check. A hit the shield fully absorbs should not count as the wall being hurt. It also keeps the triggers in step with `totalHurtNum`. When there is no shield, the helper returns `hitDamage` unchanged. Every positive hit then still fires both triggers exactly as today, so walls that never get a shield see no difference.

Everything outside that branch stays put. The damage animation still gets the full `hitDamage`, the hit sound and `onWallHited` still run, and the phone still shakes. The `life <= 0` check is unchanged, so a hit fully absorbed by the shield goes to the `onUpdateWallLife(true)` refresh, as a blocked hit does now. I do not change `DoReplyLife`. Healing restores life and has nothing to do with the shield.

Expiry belongs in `afterARound`, beside the `invincibleRound` countdown and with the same rules. A positive `shieldRound` is decremented, and when it reaches 0 the remaining `shield` is thrown away. For example, `AddShield(40, 2)` survives one `afterARound` with `shieldRound` 1, and the second call ends it. That is the same two-call protection the comment describes for `invincibleRound` 2. A permanent shield has `shieldRound` 0, so the countdown skips it. `clear()` already drops `invincibleRound` when the wall is reset, and it must zero both new fields too. `WarManager` calls `clear()` on the wall, and a barrier carried into a new battle would be a bug. The header comment at the top of the file also gets a sentence so it stays accurate.

Two worked examples. Say the wall is vulnerable with `shield` 30 and takes a 50-damage hit. Today `life` drops by 50 and `totalHurtNum` grows by 50. With the shield, 30 is absorbed, `life` and `totalHurtNum` change by 20, `shield` becomes 0, `shieldRound` becomes 0, and both triggers fire. Now a 10-damage hit against the same 30-point shield: today life drops by 10. With the shield, `shield` becomes 20, life is untouched, the triggers stay silent, and the animation, sound and shake still play.

Tests should cover several cases. A wall with no shield must behave exactly as before. A partial absorption should lower life by the remainder, and a full absorption should leave life and `totalHurtNum` unchanged. Invincibility with a shield present should leave the shield intact. A timed shield must expire after exactly its number of rounds, and a permanent one must survive rounds. Finally, stacking a timed grant onto a permanent pool should keep it permanent, and `clear()` should zero both fields.

@@ -2,7 +2,8 @@
  * Wall that takes hits: each positive hit plays a damage animation and a sound and shakes the
  * device. Life drops unless invincibility holds, and then either the life display is refreshed or
  * the game-over sequence starts once life reaches zero. invincibleRound counts down in
- * afterARound, and healing refreshes the display and shows a reply effect.
+ * afterARound, and healing refreshes the display and shows a reply effect. A shield absorbs
+ * damage before life drops and can expire after a number of rounds.
  */
 using UnityEngine;
 
@@ -13,10 +14,22 @@
     /// </summary>
     public int invincibleRound = 0;
 
+    /// <summary>
+    /// Shield points that absorb incoming damage before life is lowered.
+    /// </summary>
+    public float shield = 0.0f;
+
+    /// <summary>
+    /// Rounds left before the shield expires. 0 means the shield lasts until it is used up.
+    /// </summary>
+    public int shieldRound = 0;
+
     public override void clear() {
         base.clear();
-        // Clearing also drops any remaining invincible rounds.
+        // Clearing also drops any remaining invincible rounds and shield.
         invincibleRound = 0;
+        shield = 0.0f;
+        shieldRound = 0;
     }
 
     public override float GetAttack() {
@@ -33,6 +46,12 @@
             // Worked example: a value of 2 protects the wall for two more afterARound calls and
             // then stops at 0.
             invincibleRound--;
+        }
+        if (shieldRound > 0) {
+            // A timed shield that runs out of rounds loses whatever it still holds.
+            shieldRound--;
+            if (shieldRound == 0)
+                shield = 0.0f;
         }
 
     }
@@ -56,11 +75,15 @@
         SoundManager.Instance.PlaySound(32);
         // Life drops unless global invincibility is on or invincible rounds remain.
         if (!wManager.invincible && invincibleRound <= 0) {
-            // totalHurtNum grows only with damage that actually lowers life.
-            wManager.totalHurtNum += hitDamage;
-            life -= hitDamage;
-            RogueManager.Instance.onWallUnderAttackReleaseRogueSkill();
-            TermManager.Instance.TermTrigger(2);
+            // The shield takes its share first; only what gets through lowers life.
+            float lifeDamage = absorbByShield(hitDamage);
+            if (lifeDamage > 0.0f) {
+                // totalHurtNum grows only with damage that actually lowers life.
+                wManager.totalHurtNum += lifeDamage;
+                life -= lifeDamage;
+                RogueManager.Instance.onWallUnderAttackReleaseRogueSkill();
+                TermManager.Instance.TermTrigger(2);
+            }
         }
 
         // The shake happens even when invincibility blocked the damage.
@@ -79,6 +102,33 @@
         }
     }
 
+    //添加护盾
+    // Shield amounts stack. rounds <= 0 makes the shield last until used up; a timed shield keeps
+    // the longer of its remaining and new rounds, and a lasting shield stays lasting.
+    public void AddShield(float value, int rounds) {
+        if (value <= 0.0f)
+            return;
+        if (rounds <= 0 || (shield > 0.0f && shieldRound <= 0)) {
+            shieldRound = 0;
+        } else {
+            shieldRound = Mathf.Max(shieldRound, rounds);
+        }
+        shield += value;
+    }
+
+    // Takes as much of the damage as the shield can hold and returns what is left for life.
+    private float absorbByShield(float damage) {
+        if (shield <= 0.0f)
+            return damage;
+        float absorbed = Mathf.Min(shield, damage);
+        shield -= absorbed;
+        if (shield <= 0.0f) {
+            shield = 0.0f;
+            shieldRound = 0;
+        }
+        return damage - absorbed;
+    }
+
     //主动回复生命
     public override void DoReplyLife(float value) {
         base.DoReplyLife(value);
